When the scheduler falls behind a repeating task, the task has to catch up. This happens after a long callback, a suspended machine, or a task list loaded with a start time in the past. The task then fires once per tick for every interval it missed, a burst of back-to-back runs that each use up a repeat. Callers whose work only matters "from now on", like polling or periodic commands, need a per-task option. With it, after a late run the task goes straight to its next future due time. Missed slots are dropped, not replayed. The option must survive saving and loading the task list. Lists saved without it must load and behave as they do now.

Today Task.Update runs the callback whenever _NextCall <= DateTime.Now. After the repeat bookkeeping it moves _NextCall forward by exactly _Interval. The doc comment on _NextCall stresses that this is "independent of when the run actually happened". The comment on Update states the result: after a late run _NextCall can still be in the past, so the task runs again on the following ticks until it catches up. With the worker waking about once a second, every missed interval becomes one extra run roughly a second after the previous one.

Take a concrete case. The task is created with start 10:00, interval 00:01:00 and repeats 10, and the first tick that sees it happens at 10:05:30. Under the present lines it runs at that tick and _NextCall becomes 10:01. It is still due, so it runs on the next tick, and again for 10:02, 10:03, 10:04 and 10:05. That is six runs within about six seconds. Only then does _NextCall reach 10:06, and four of the ten repeats are left. Loading from XML makes this worse. The XML constructor resets _NextCall to _Start, and a missing Start attribute leaves DateTime.MinValue. A repeating task loaded that way with a real interval would try to replay centuries of slots.

I want a per-task switch, off by default, that keeps the current catch-up behaviour unless asked otherwise. When the switch is on and a run finishes with _NextCall still not in the future, the due time jumps to the first slot after the present. The slot grid stays anchored on _Start. The task still fires at 10:06, 10:07 and so on, not at 10:05:30 plus whole minutes, so schedules stay aligned. The same example with the option on: the run at 10:05:30 moves _NextCall to 10:01, it is still past, and the time since then is 4 minutes 30 seconds. Integer division by one minute gives 4, plus one gives 5 intervals, so _NextCall lands on 10:06. Nine repeats remain, because skipped slots are not runs and do not consume Repeats.

I compute the jump arithmetically from ticks instead of looping. Adding _Interval in a while loop is the obvious form the existing line suggests. But with a MinValue start and a one-second interval it would spin tens of billions of times while holding the scheduler lock, and every other thread would block. The tick arithmetic is constant time. The formula (now - _NextCall).Ticks / _Interval.Ticks + 1 always yields a _NextCall strictly after now, including when _NextCall equals now exactly. I only apply it when _Interval is positive. A zero interval is what the one-shot AddSchedule overload uses, and a zero or negative interval could never pass the present, and a zero one would divide by zero. Those tasks keep today's behaviour whatever the flag says. I read DateTime.Now fresh after the callback and the increment. That way the time a long callback took is counted, and the next due time is in the future relative to when the run really ended.

The option applies only after a run. The first run of a task whose start is already past still happens on the first tick, exactly as now. That is the point: run once now, then resume on schedule. Tasks with Repeats of 0 or less are removed after their single run before the skip logic is reached, so the flag does nothing for them. Tasks whose last repeat just ran return Remove before it as well.

For the API I add a field, a property next to Callback in the same style as the others, and a Task constructor taking a trailing bool. The existing constructor chains to the new one with false, so every current caller gets the same task as before. On Scheduler I add an AddSchedule overload with the same trailing bool. The existing six-argument overload keeps its signature. A derived command scheduler calls it with six arguments and calls the four-argument overload, so neither call becomes ambiguous and both still produce tasks that catch up as before.

Persistence matters because the scheduler's main use is a saved task list. Save writes a SkipMissed attribute only when the flag is true. Task lists without the option therefore serialize to exactly the same XML as today. The XML constructor gains a "skipmissed" case in its case-insensitive attribute switch, parsed with Boolean.Parse. An absent attribute leaves false, so old files load unchanged. Bad text throws just as a bad Repeats value does today. Under Load with throwOnError false that task is skipped; with true the error propagates. The attribute is written before the Data child element, as XmlWriter requires attributes to precede content.

I also rewrite the two comments the feature makes incomplete. The _NextCall comment should say the strict one-interval advance is the default and describe the jump. The Update comment should keep the catch-up description but qualify it as the behaviour without the option. The XML constructor's comment already says missing attributes keep their defaults, which covers the new attribute.

A test should pin down several cases. With skipping off, a task whose start lies several intervals in the past still runs once per Update call until _NextCall passes now, consuming one repeat each time. With skipping on, the same task runs once and its next due time is the first start-aligned slot after now, with Repeats reduced by one only. A zero-interval task with the flag set must still return and not hang. A save/load round trip must preserve true, and XML without the attribute must load as false.

@@ -46,12 +46,20 @@
         TaskCallback _Callback;
         /// <summary>
         /// Next due time; it starts at _Start and moves forward by exactly _Interval after each
-        /// run, independent of when the run actually happened.
+        /// run, independent of when the run actually happened. With _SkipMissed set and a positive
+        /// interval, a due time still in the past after a run jumps to the first slot after now.
         /// </summary>
         DateTime _NextCall;
+        bool _SkipMissed;
 
         public Task(string name, DateTime start, TimeSpan interval, int repeats, TaskCallback callback, object data)
-        {
+            : this(name, start, interval, repeats, callback, data, false)
+        {
+        }
+
+        public Task(string name, DateTime start, TimeSpan interval, int repeats, TaskCallback callback, object data, bool skipMissed)
+        {
+            _SkipMissed = skipMissed;
             _Name = name;
             _Start = start;
             _Interval = interval;
@@ -97,6 +105,16 @@
         }
 
         /// <summary>
+        /// When true, a repeating task that falls behind does not replay the intervals it missed;
+        /// skipped slots do not count against Repeats.
+        /// </summary>
+        public bool SkipMissed
+        {
+            get { return _SkipMissed; }
+            set { _SkipMissed = value;  }
+        }
+
+        /// <summary>
         /// Attribute names match case-insensitively and missing attributes keep their defaults: no
         /// Start leaves DateTime.MinValue, so the task is due on the first tick, and no Repeats
         /// leaves 0, so it runs once. Bad Start, Interval or Repeats text throws to the caller.
@@ -121,6 +139,9 @@
                         break;
                     case "callback":
                         _Callback = getTaskCallback(n.Value);
+                        break;
+                    case "skipmissed":
+                        _SkipMissed = Boolean.Parse(n.Value);
                         break;
                 }
             }
@@ -163,6 +184,9 @@
             xml.WriteAttributeString("Repeats", _Repeats.ToString());
             // Only the method name is stored, not its declaring type or target object.
             xml.WriteAttributeString("Callback", _Callback.Method.Name);
+            // Written only when set, so tasks without the option save as before.
+            if (_SkipMissed)
+                xml.WriteAttributeString("SkipMissed", _SkipMissed.ToString());
 
             xml.WriteStartElement("Data");
             serialize(xml, _Data);
@@ -172,8 +196,9 @@
         /// <summary>
         /// Returns Remove once the task is finished. Repeats counts total runs: with 3, the first
         /// run leaves 2, the second 1, and the third reaches 0 and removes the task; with 0 or less
-        /// the task runs once. After a late run _NextCall can still be past, so the task runs again
-        /// on the following ticks until it catches up.
+        /// the task runs once. Without SkipMissed, after a late run _NextCall can still be past, so
+        /// the task runs again on the following ticks until it catches up. With SkipMissed and a
+        /// positive interval, _NextCall moves to the first slot after now instead.
         /// </summary>
         internal Result Update()
         {
@@ -199,6 +224,18 @@
                 else return Result.Remove;
 
                 _NextCall += _Interval;
+
+                // A zero or negative interval can never move the due time past now, so skipping
+                // only applies to positive intervals.
+                if (_SkipMissed && _Interval > TimeSpan.Zero)
+                {
+                    DateTime now = DateTime.Now;
+                    if (_NextCall <= now)
+                    {
+                        long missed = (now - _NextCall).Ticks / _Interval.Ticks + 1;
+                        _NextCall = _NextCall.AddTicks(missed * _Interval.Ticks);
+                    }
+                }
             }
 
             return Result.Ok;
@@ -382,6 +419,11 @@
             AddSchedule(new Task(name, start, interval, repeats, callback, data));
         }
 
+        public void AddSchedule(string name, DateTime start, TimeSpan interval, int repeats, TaskCallback callback, object data, bool skipMissed)
+        {
+            AddSchedule(new Task(name, start, interval, repeats, callback, data, skipMissed));
+        }
+
         public bool RemoveSchedule(Task task)
         {
             lock (m_syncRoot)
